When the "desde" date falls after the "hasta" date, the history page only changes the message line. The cards and table of the earlier filter stay on screen, and the warning stays after the dates are corrected. Show the warning in place of the results, with no table rows, and leave the message line alone. Its wording should also stop implying that a single-day range is invalid. Likewise, when saved tournaments exist but none fall in the chosen dates, stop telling the user to import a ZIP; say which dates the chosen currency covers.

RenderTournamentHistory asks HistorySelection for its rows and only then clears historyContent and refills historyTable. When the range is reversed, HistorySelection throws, the catch copies the error into historyMessage, and the method returns. Neither the cards nor the table have been touched at that point, so both still describe whatever filter was valid last. The comment beside the throw claims that the text appears instead of the results, and that isn't what happens.

The second half of the problem is the message line itself. A successful render never writes to historyMessage, so once the date error lands there, nothing in this method takes it away. Take a range of 1 to 5 October that the user wants to move to 10 to 15 October. Setting "desde" to the 10th first gives 10 > 5, and if the page renders on each date change, as it probably does, the error is written. Setting "hasta" to the 15th then renders correct results under a line that still complains about the dates. The error also overwrites whatever that line said before, such as the count of saved tournaments.

Stale rows are more than cosmetic. I know that changing the currency calls RenderTournamentHistory, so with a reversed range the user can pick another currency and still look at amounts in the old one. The table also keeps rows from the earlier selection, and deletion works from the selected row, so a user could act on a row that no longer matches the filter. With an empty table there is nothing stale to select.

I could restore the previous message after a good render, but then this method would have to remember text that other paths own, and guess whether it is still current. Putting the warning inside historyContent is simpler: the next render clears that panel anyway, so the warning disappears as soon as the range is valid. It also leaves the message line to the paths that report on saving, importing and deleting. ShowHistoryNotice does the clearing and adds the text, so the failure case and the empty case can't drift apart. I give the table an empty list of HistoryTournament, as the empty case effectively does today, because a null source might make the grid lose its columns if they are generated.

I keep HistorySelection throwing an IOException. Other parts of the program may call it, and the type of the exception is not the problem. Its text is slightly wrong, though: the check is start > end, so equal dates are accepted, while the message says the first must be earlier. With both dates on 25 October 2026, which the program does set in one place, no exception is thrown. "No puede ser posterior" describes the condition exactly.

The empty case has a related flaw. Its one text covers both an empty book and a filter that matches nothing, and it opens by telling the user to import a ZIP. Suppose the book holds "$" tournaments from 3 to 20 September 2026 and the range is 1 to 5 October. Today the page suggests importing; with the change it says there are no tournaments in $ for the chosen dates and that the saved ones run from 03/09/2026 to 20/09/2026. An empty book keeps only the invitation to import.

EmptyHistoryText looks only at the selected currency, since a span covering every currency could point at days that would still come up empty. Calling Min or Max on an empty sequence of dates would throw, so if no tournament matches the selected currency, for instance because nothing is selected, it falls back to the old second sentence. It compares dates only, like the filter, and uses the day format of the daily breakdown.

A test should render a valid range, reverse it, and check that historyContent holds just the warning, the table has no rows and historyMessage is unchanged. Correcting the dates should then bring the cards back and leave no warning. Further cases are a single-day range, a range outside the saved dates, and an empty book. Results for a selection with rows should come out as before, because the clearing and the newest-first table assignment are the same statements, merely reached after the empty check.

@@ -3,7 +3,8 @@
  * table and a per-day breakdown. The view is always filtered to one currency and an optional date
  * range. ImportTournamentHistory and DeleteHistoryTournament change the book, save it, then call
  * RefreshHistoryCurrencies. That call rebuilds the currency list and re-renders.
- * RenderTournamentHistory pulls its rows from HistorySelection. The historyBusy and historyFailed
+ * RenderTournamentHistory pulls its rows from HistorySelection. When that gives no rows, a single
+ * notice takes the place of the cards and the table rows. The historyBusy and historyFailed
  * flags are shared by all these paths and block edits while an import runs or after the history
  * has failed.
  */
@@ -51,8 +52,8 @@
     {
         DateTime? start = historyFrom.SelectedDate?.Date, end = historyTo.SelectedDate?.Date;
         // The exception is caught by RenderTournamentHistory, which shows this text instead of the
-        // results.
-        if (start > end) throw new IOException("La fecha desde debe ser anterior a la fecha hasta.");
+        // results. Equal dates are valid and select a single day.
+        if (start > end) throw new IOException("La fecha desde no puede ser posterior a la fecha hasta.");
         return historyBook.Tournaments.Where(t => t.Currency == historyCurrency.SelectedItem as string &&
             (start == null || t.Started.Date >= start) && (end == null || t.Started.Date <= end))
             .OrderBy(t => t.Started).ThenBy(t => t.Key).ToList();
@@ -106,6 +107,30 @@
         finally { historyBusy = false; }
     }
     /// <summary>
+    /// Replaces the cards and the table rows with one line of text, so nothing from an earlier
+    /// filter stays on screen. The next render clears it; historyMessage is left alone.
+    /// </summary>
+    private void ShowHistoryNotice(string notice, string color)
+    {
+        historyContent.Children.Clear();
+        historyTable.ItemsSource = new List<HistoryTournament>();
+        historyContent.Children.Add(Text(notice, 16, color));
+    }
+    /// <summary>
+    /// Explains an empty selection: either the book has no tournaments yet, or the chosen dates
+    /// miss the ones saved in the selected currency.
+    /// </summary>
+    private string EmptyHistoryText()
+    {
+        if (historyBook.Tournaments.Count == 0) return "Importá un ZIP para empezar.";
+        string? currency = historyCurrency.SelectedItem as string;
+        var dates = historyBook.Tournaments.Where(t => t.Currency == currency).Select(t => t.Started.Date).ToList();
+        // Min and Max need at least one date.
+        if (dates.Count == 0) return "No hay torneos para esta selección.";
+        return "No hay torneos en " + currency + " para las fechas elegidas. Los guardados van del "
+            + dates.Min().ToString("dd/MM/yyyy") + " al " + dates.Max().ToString("dd/MM/yyyy") + ".";
+    }
+    /// <summary>
     /// Returns early while historyContent is still null, which keeps calls made before the page
     /// exists harmless.
     /// </summary>
@@ -114,16 +139,12 @@
         if (historyContent == null) return;
         List<HistoryTournament> items;
         try { items = HistorySelection(); }
-        catch (Exception error) { historyMessage.Text = error.Message; return; }
+        catch (Exception error) { ShowHistoryNotice(error.Message, "#F28B9E"); return; }
+        if (items.Count == 0) { ShowHistoryNotice(EmptyHistoryText(), "#A9B3C8"); return; }
         historyContent.Children.Clear();
         // The table lists newest first, while the cards and the daily list work on the
         // oldest-first order from HistorySelection.
         historyTable.ItemsSource = items.AsEnumerable().Reverse().ToList();
-        if (items.Count == 0)
-        {
-            historyContent.Children.Add(Text("Importá un ZIP para empezar. No hay torneos para esta selección.", 16, "#A9B3C8"));
-            return;
-        }
         string currency = historyCurrency.SelectedItem as string ?? "";
         int count = items.Count, entries = items.Sum(t => t.Entries), days = items.Select(t => t.Day).Distinct().Count();
         decimal invested = items.Sum(t => t.Cost), returned = items.Sum(t => t.Cash), profit = returned - invested;
